A folder permission cannot be asked directly whether it grants nothing in one area. The NoPermissions members look made for that question, but they are all 0, so testing for one succeeds for every permission, even one that does hold rights in that area. Callers need a reliable yes or no for each of the folder, read, modify, delete and admin areas, without having to know which bits belong to which area. A wrong answer here makes a folder look closed when it is open. Existing member values, names and permission levels must stay as they are.

The enum packs five areas of rights into one long, and each area has a NoPermissions member equal to 0. The comment on the first of them already admits the trap: HasFlag with a zero argument is always true, and an area is empty only when none of its bits are set. The type states that rule but offers nothing that applies it, so anyone who needs the answer has to gather the bits of an area by hand.

The trap is easy to fall into because the usual way of testing a right looks the same. The folder code masks its value with Folder_SeeFolder or Folder_CreateObjects and compares the result with that same member, which is sound for a non-zero member. Put a NoPermissions member into that pattern and it becomes 0 == 0. The right question is the opposite one: mask with all the bits of the area and see whether nothing is left.

Take the value 1, which is Folder_SeeFolder. Today HasFlag(Folder_NoPermissions) on it gives true, although the folder area plainly holds a right. With the new check, HasNoFolderRights masks 1 with the folder bits, gets 1 and returns false, while HasNoReadRights gets 0 and returns true. Take also 268435460, which is Folder_CreateSubfolders plus Admin_ModifyPermissions. HasFlag gives true for every NoPermissions member there. The new methods return false for folder and admin, and true for read, modify and delete.

I considered one general method that takes the area as a PermissionFlags argument. It would bring the trap straight back: somebody would pass Read_NoPermissions as the area, the mask would be 0, and the answer would be true for any permission. One method per area leaves no argument to get wrong. Five short methods repeat a little, but each call reads as the question it asks, and extension methods let it be asked of the permission value itself.

The masks could have been enum members, one per area. I prefer not to do that, because a combined member is one more name that can turn up when a value is formatted as text or when the members are enumerated, and other code may probably depend on those names. It would also suggest that a mask is a permission that can be granted. Private constants in a separate static class keep them an internal detail and leave the enum's members and values alone, and PermissionLevels needs no change either.

Each mask is built from the declared members, not from a numeric range. That keeps it readable and ties it to rights that have a name. The consequence is that a bit nobody has declared does not count: the value 8 lies below Folder_Admin but matches no folder member, so HasNoFolderRights returns true for it. I think that is the honest answer, since the program has no meaning for such a bit. It does mean that a member added later must also go into its mask, so the comment describing the bit areas should say so.

Two other comments need attention. The one on the zero members should lead the reader to the working check, since that is where somebody about to use NoPermissions will be looking. The file header describes what the types are for and should mention the new one. While touching the area comment I also want to give delete its upper end, 134217728, because the other multi-bit areas already state theirs and the present wording leaves that one open.

A test should pin down that the value 0, which is also LEVEL_0, returns true from all five methods. It should then take every non-zero member alone and check that exactly one method returns false, the one for that member's area. That catches a member left out of its mask as well as one placed in the wrong mask. The mixed value 268435460 is a useful extra case, because it shows that rights in two areas do not disturb the answers for the other three.

@@ -1,6 +1,7 @@
 /*
  * Encodes a folder permission as one long bit set, with separate bit groups for folder, read,
  * modify, delete and admin rights. PermissionLevels names common combinations as levels 0 to 8.
+ * PermissionAreas tells whether a permission holds no rights at all in one of those groups.
  */
 using System;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Every NoPermissions member is 0, so HasFlag on it is always true; an area has no rights
-        /// only when none of its bits are set.
+        /// only when none of its bits are set. Use the PermissionAreas methods to test for that.
         /// </summary>
         Folder_NoPermissions = 0,
         Folder_SeeFolder = 1,
@@ -19,7 +20,8 @@
         Folder_CreateSubfolders = 4,
         /// <summary>
         /// The areas use disjoint bits: folder up to 64, read 128 to 8192, modify 16384 to 1048576,
-        /// delete from 2097152 and admin 268435456.
+        /// delete 2097152 to 134217728 and admin 268435456. A new member also belongs in the mask
+        /// of its area in PermissionAreas.
         /// </summary>
         Folder_Admin = 64,
         Read_NoPermissions = 0,
@@ -36,6 +38,43 @@
         Delete_Admin = 134217728,
         Admin_NoPermissions = 0,
         Admin_ModifyPermissions = 268435456
+    }
+
+    /// <summary>
+    /// Tests whether a permission has no rights in an area, which the NoPermissions members cannot do.
+    /// </summary>
+    public static class PermissionAreas
+    {
+        private const PermissionFlags FOLDER_MASK = PermissionFlags.Folder_SeeFolder | PermissionFlags.Folder_CreateObjects | PermissionFlags.Folder_CreateSubfolders | PermissionFlags.Folder_Admin;
+        private const PermissionFlags READ_MASK = PermissionFlags.Read_OwnObjects | PermissionFlags.Read_AllObjects | PermissionFlags.Read_Admin;
+        private const PermissionFlags MODIFY_MASK = PermissionFlags.Modify_OwnObjects | PermissionFlags.Modify_AllObjects | PermissionFlags.Modify_Admin;
+        private const PermissionFlags DELETE_MASK = PermissionFlags.Delete_OwnObjects | PermissionFlags.Delete_AllObjects | PermissionFlags.Delete_Admin;
+        private const PermissionFlags ADMIN_MASK = PermissionFlags.Admin_ModifyPermissions;
+
+        public static bool HasNoFolderRights(this PermissionFlags permissions)
+        {
+            return (permissions & FOLDER_MASK) == 0;
+        }
+
+        public static bool HasNoReadRights(this PermissionFlags permissions)
+        {
+            return (permissions & READ_MASK) == 0;
+        }
+
+        public static bool HasNoModifyRights(this PermissionFlags permissions)
+        {
+            return (permissions & MODIFY_MASK) == 0;
+        }
+
+        public static bool HasNoDeleteRights(this PermissionFlags permissions)
+        {
+            return (permissions & DELETE_MASK) == 0;
+        }
+
+        public static bool HasNoAdminRights(this PermissionFlags permissions)
+        {
+            return (permissions & ADMIN_MASK) == 0;
+        }
     }
 
     public static class PermissionLevels
